The print model stores printstyle, printdish, opertype and printflag as bare codes, and the meaning of each code exists only in the comments. Any code that shows or prints one of these values has to repeat the translation itself, and the copies can drift apart.

The model should be able to give the documented Chinese wording for the current value of each of these four fields. A field with no value should give empty text, and a code with no documented meaning should come back unchanged. The stored codes, their defaults and the change notifications must stay as they are.

The four fields in question are plain strings with a notifying setter and a private backing property. printstyle starts as "0", printdish starts as "0", printflag starts as "0", and opertype has no initial value, so it is null on a new object. What those values mean is written only in the XML comments: for printstyle the comment says that 0 is 纸质 and anything non-zero is 电子, and for printdish it lists 0, 1 and 2. Nothing in the class turns a code into that wording.

The cause of the awkwardness is therefore simple: the knowledge sits in a comment, where a program cannot use it. Code that wants to put 催单重打 on a slip instead of "1" has to carry its own comparison. ReceivePrintInfoDto holds one of these objects and exposes it as print, so whoever holds that wrapper reaches the codes through it and faces the same translation. The model already documents the codes, so it is the right owner for the wording.

I want one accessor per field, placed directly after the backing property it reads. GetPrintstyleText, GetPrintdishText, GetOpertypeText and GetPrintflagText follow the field names closely, so someone who knows the field can find its text. Each one reads the current backing value when it is called, and no text is stored. That means the text cannot go stale after a setter runs, and the setters need no extra work.

The obvious alternative is a read-only property beside each field, with the setter raising a second notification. That would suit data binding, but this is a Dto, and objects like this are probably serialised somewhere. A new public readable property would then probably appear in the output as an extra member. Methods avoid that risk. The price is that a view cannot bind to the text directly, which I accept, because code that composes a slip can simply call the method.

Another alternative is to replace the codes with enums. That would change the types of public properties that other files may already assign strings to, and it would force a decision about values that do not parse. The request is only to read a meaning, so the stored strings should stay exactly what callers put there. Lookup tables next to unchanged string properties give the wording without touching the data.

For printdish, opertype and printflag the mapping is a finite list, so I use a static readonly Dictionary for each, kept together at the top of the class. They are static because the wording is the same for every instance, and private because nobody outside should alter it. This needs System.Collections.Generic as a new using. The opertype table has fifteen entries, from "001" to "015", and a table is easier to check against a comment than a switch of that length.

printstyle is different, because its comment defines a rule and not a list: zero is paper, everything else is electronic. A table would have to name every non-zero value, which is impossible. So its method compares with "0" and otherwise answers 电子. With the default value "0" it gives 纸质, while "1" or "2" gives 电子. The comparison is on the exact string, so "00" would count as electronic; I see no reason in the comment to parse numbers here.

A missing value needs care in all four cases. opertype is null until someone assigns it, and Dictionary.TryGetValue throws ArgumentNullException for a null key, so a lookup without a guard would fail on a freshly created object. The shared helper GetCodeText checks string.IsNullOrEmpty first and returns an empty string. The printstyle method does the same check, since otherwise null would fall into the non-zero branch and be reported as 电子, which would be wrong.

An unknown code is a separate case from a missing one. If opertype holds "016", returning empty text would hide a value that really is there, and throwing would make a label break a print run. Returning the code itself keeps the output usable and lets the reader see which value has no wording. The same applies to "1" in opertype: the keys have three digits, so "1" is not treated as "001" and comes back as "1". Padding it would be a guess about data that the comment does not support.

Two examples show the difference. Take an object with opertype "005" and printdish "2". Under the present lines a caller can only read "005" and "2" and must translate them itself. With the new methods, GetOpertypeText gives 打印结帐单 and GetPrintdishText gives 沽清, while the two properties still return "005" and "2". On a new object, GetOpertypeText gives an empty string, GetPrintdishText gives 是, and GetPrintflagText gives 有遍历.

The wording stays as close to the comments as a short label allows. For printflag the comment reads 0 是有遍历 1则完全没有遍历, so I use 有遍历 and 没有遍历. For printdish the entry for "0" is just 是, which is terse, but it is what the comment says, and inventing a richer phrase would put a meaning into the model that nobody has documented. The comments on the fields remain correct, so none of them needs rewording.

A test should pin down every key in the three tables, because a swapped pair of entries would compile and look plausible. It should also cover null and empty input for all four methods, an undocumented code such as "016", and a non-zero printstyle. One more case should assign opertype twice and check that the text follows the second value. Finally, it is worth asserting that reading a text raises no change notification and leaves the code itself untouched.

@@ -1,5 +1,6 @@
 using Models.DtoModels;
 using System;
+using System.Collections.Generic;
 
 namespace Models.PrintModels
 {
@@ -9,6 +10,47 @@
     public class t_recprint_infoDto: BaseModel
     {
         /// <summary>
+        /// 运行模式代码对应的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> _opertypeTexts = new Dictionary<string, string>
+        {
+            { "001", "销售" },
+            { "002", "退菜" },
+            { "003", "催菜" },
+            { "004", "打印帐单" },
+            { "005", "打印结帐单" },
+            { "006", "打印预约单" },
+            { "007", "打印起菜单" },
+            { "008", "打印预约起菜单" },
+            { "009", "打印空吊单" },
+            { "010", "打印转台单" },
+            { "011", "打印催菜单" },
+            { "012", "打印点钟单" },
+            { "013", "打印消费清单" },
+            { "014", "打印派送单" },
+            { "015", "打印打包单" }
+        };
+
+        /// <summary>
+        /// 打印标志代码对应的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> _printdishTexts = new Dictionary<string, string>
+        {
+            { "0", "是" },
+            { "1", "催单重打" },
+            { "2", "沽清" }
+        };
+
+        /// <summary>
+        /// 遍历打印代码对应的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> _printflagTexts = new Dictionary<string, string>
+        {
+            { "0", "有遍历" },
+            { "1", "没有遍历" }
+        };
+
+        /// <summary>
         /// 餐厅名称
         /// </summary>
         public string name { get { return _name; } set { _name = value; RaisePropertyChanged("name"); } }
@@ -32,10 +74,24 @@
         private String _printstyle { get; set; } = "0";
 
         /// <summary>
+        /// 获取 printstyle 的名称 未设置时返回空字符串
+        /// </summary>
+        public string GetPrintstyleText()
+        {
+            if (string.IsNullOrEmpty(_printstyle)) { return string.Empty; }
+            return _printstyle == "0" ? "纸质" : "电子";
+        }
+
+        /// <summary>
         /// 打印标志; 0 是 1 催单重打 2 沽清
         /// </summary>
         public string printdish { get { return _printdish; } set { _printdish = value; RaisePropertyChanged("printdish"); } }
         private String _printdish { get; set; } = "0";
+
+        /// <summary>
+        /// 获取 printdish 的名称
+        /// </summary>
+        public string GetPrintdishText() { return GetCodeText(_printdishTexts, _printdish); }
 
         /// <summary>
         /// 菜品已下落单 N表示未下落单
@@ -140,6 +196,12 @@
         /// </summary>
         public string opertype { get { return _opertype; } set { _opertype = value; RaisePropertyChanged("opertype"); } }
         private String _opertype { get; set; }
+
+        /// <summary>
+        /// 获取 opertype 的名称
+        /// </summary>
+        public string GetOpertypeText() { return GetCodeText(_opertypeTexts, _opertype); }
+
         /// <summary>
         /// 表示只下预约单  1 表示下所有分单
         /// </summary>
@@ -165,5 +227,20 @@
         /// </summary>
         public string printflag { get { return _printflag; } set { _printflag = value; RaisePropertyChanged("printflag"); } }
         private String _printflag { get; set; } = "0";
+
+        /// <summary>
+        /// 获取 printflag 的名称
+        /// </summary>
+        public string GetPrintflagText() { return GetCodeText(_printflagTexts, _printflag); }
+
+        /// <summary>
+        /// 按代码取名称 未设置时返回空字符串 未知代码原样返回
+        /// </summary>
+        private static string GetCodeText(Dictionary<string, string> texts, string code)
+        {
+            if (string.IsNullOrEmpty(code)) { return string.Empty; }
+            string text;
+            return texts.TryGetValue(code, out text) ? text : code;
+        }
     }
 }
